The clip clock only shows hundredths of a second, but operators cut video on frames. At 25 frames per second, ".77" does not say which frame they are on, so they must convert in their heads.

Let the clock text optionally be given in frames (hh:mm:ss:ff) for a clip of known frame rate, in both countdown and count-up. Include a matching blank reading and Portuguese wording for offering either unit. The seconds must stay true to real time at fractional rates such as 29.97. Without a usable rate, the clock must read exactly as it does today.

Clock takes an elapsed time, a length and a direction, and always renders hundredths of a second. Its summary states that precision and the class summary fixes the format as hh:mm:ss.cs. Nothing in the signature carries a frame rate, so a caller that knows the clip runs at 25 frames per second has no way to ask for a reading in frames. The need comes from the purpose of the class itself, since this is the time the operator cuts by, and a cut lands on a frame.

Because the class exists to decide the format in one place, the frame format belongs here and not in the view model. If the view model built its own frame text, the rounding rule would live twice, and that rule is the delicate part. Elapsed is floored so the end never shows early, and remaining is ceiled so zero never shows before the clip is over. The frame reading has to keep both promises.

I add the rate as a trailing optional parameter of Clock, defaulting to 0, which means hundredths. The view model and the tests pass three arguments today, so those calls still compile and take the same route as before. A separate public method would work too, but then every caller would have to choose between two methods and repeat the test for a usable rate. With one entry point, a caller can simply hand over whatever rate it has.

The real design question is fractional rates. The obvious method is to count all frames from the start and divide by the rounded rate. At 29.97, one hour of real time is 107892 frames, and split by 30 that reads 00:59:56:12, nearly four seconds off. For a clock whose job is to say how long until the clip leaves, that is wrong. So I take whole seconds from the milliseconds and express only the remainder within the second in frames, and the same hour reads 01:00:00:00. The price is that the last frame number in each second is held slightly shorter than the others, and the reading is not a timecode to match against a file's own. I say so in the comment.

Take an elapsed time of 1230 ms in a 2000 ms clip. Counting up, the clock gives 00:00:01.23 today and still does without a rate. At 25 frames per second, the 230 ms past the second are 5.75 frames, floored to 5, so it reads 00:00:01:05. Counting down, 770 ms remain, which is -00:00:00.77 in hundredths. In frames that is 19.25, ceiled to 20, giving -00:00:00:20.

Rounding up inside a second creates a carry. With 990 ms left at 25 frames per second, the position is 24.75 and its ceiling is 25, but a 25-frame second is numbered 0 to 24. Printing :25 would be a label that does not exist, so the helper moves to the next second and shows -00:00:01:00. The limit is the ceiling of the rate, so 29.97 has labels 0 to 29 and 30 carries. I also keep the 1e-7 nudge in both directions, so a time that sits exactly on a frame is not pushed off it by floating error.

Not every rate can be honoured. Zero, negative and NaN all fail the greater-than-zero test, and an infinite one fails the upper bound. That bound is 100, because at that rate the highest label is 99, which is the most a two-digit field holds. A probe could plausibly report something like 1000 for an odd file, and hundredths are a better answer there than a frame field that changes width. I make this test public as CountsFrames, so a menu can tell whether the frame choice applies to a clip.

The blank reading has to follow the unit. A clock without a length returns --:--:--.-- today, and on a frame clock that would swap a colon for a dot whenever the clip goes away. I add NoTimeFrames with a colon before the last field and return it only when the rate is usable. NoTime keeps its text, and a zero length without a rate still gives it.

The constants for the direction choices, Countdown and CountUp, already sit here with their Portuguese wording, so the two unit labels go beside them. Putting the choice on screen and passing a clip's rate is work for the view model, and I still have to check where the rate would come from. Both summaries need correcting as well, since each currently promises hundredths only.

Tests should pin the 1230 of 2000 case in both directions, the carry at 990 ms left, and the full hour at 29.97. They should also show that rates of 0, -25, NaN and 1000 give the same text as a call without a rate, and that a zero length gives the frame blank at 25 and the old blank otherwise. One more useful case is a countdown a fraction of a millisecond from the end, which must still show one frame, not zero.

@@ -12,7 +12,8 @@
 ///
 /// Pure functions, so the format is decided in one place apart from where it is drawn.
 ///
-/// Format is hh:mm:ss.cs, with a leading minus for the countdown.
+/// Format is hh:mm:ss.cs, or hh:mm:ss:ff when the caller gives a usable frame rate, with a
+/// leading minus for the countdown.
 /// </summary>
 public static class ClipTime
 {
@@ -48,12 +49,19 @@
     public const string PreviewBadge = "PREVIEW";
 
     public const string NoTime = "--:--:--.--";
+
+    /// <summary><see cref="NoTime"/> for a clock that counts frames, so the separators do not
+    /// change when the clip goes away.</summary>
+    public const string NoTimeFrames = "--:--:--:--";
+
     public const string NothingSelected = "nenhum";
     public const string EmptyCell = "célula vazia";
     public const string NothingOnAir = "nada no ar";
 
     public const string Countdown = "Regressivo (tempo que falta)";
     public const string CountUp = "Progressivo (tempo decorrido)";
+    public const string Hundredths = "Centésimos de segundo";
+    public const string Frames = "Quadros";
     public const string ClickTip = "Clique para alternar regressivo / progressivo";
     public const string Hide = "Esconder o tempo do clipe";
     public const string Show = "Mostrar o tempo do clipe";
@@ -97,17 +105,26 @@
         => string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 
     /// <summary>
-    /// The clock text to the hundredth of a second. Elapsed is FLOORED and remaining CEILED, so a
-    /// count-up never shows the end before it is reached and a countdown never shows zero before
-    /// the clip is over. No length gives <see cref="NoTime"/>.
+    /// The clock text to the hundredth of a second, or to the frame when
+    /// <paramref name="framesPerSecond"/> is a rate that <see cref="CountsFrames"/> accepts.
+    /// Elapsed is FLOORED and remaining CEILED, so a count-up never shows the end before it is
+    /// reached and a countdown never shows zero before the clip is over. No length gives
+    /// <see cref="NoTime"/>, or <see cref="NoTimeFrames"/> when counting frames.
     /// </summary>
-    public static string Clock(double elapsedMs, double lengthMs, bool countUp)
+    public static string Clock(double elapsedMs, double lengthMs, bool countUp, double framesPerSecond = 0)
     {
+        var inFrames = CountsFrames(framesPerSecond);
         // Written as !(x > 0) so a NaN length is caught as well as zero and negatives.
-        if (!(lengthMs > 0)) return NoTime;
+        if (!(lengthMs > 0)) return inFrames ? NoTimeFrames : NoTime;
         // A non-finite elapsed counts as 0, and the value is clamped into [0, length] before
         // rounding.
         var clamped = Math.Clamp(double.IsFinite(elapsedMs) ? elapsedMs : 0d, 0d, lengthMs);
+        if (inFrames)
+        {
+            return countUp
+                ? FrameText(clamped, framesPerSecond, roundUp: false)
+                : "-" + FrameText(lengthMs - clamped, framesPerSecond, roundUp: true);
+        }
         // The 1e-7 nudge absorbs floating error, so 1230ms exactly is 123 centiseconds and not
         // 122; remaining 1234.5ms of 2000 elapsed 765.5 ceils to 124.
         var cs = countUp
@@ -120,6 +137,35 @@
             "{0:00}:{1:00}:{2:00}.{3:00}",
             cs / 360000, (cs / 6000) % 60, (cs / 100) % 60, cs % 100);
         return countUp ? body : "-" + body;
+    }
+
+    /// <summary>The highest rate whose frame numbers (0 to 99) still fit the two-digit field.</summary>
+    private const double MaxFrameRate = 100;
+
+    /// <summary>True when a clip of this rate can be clocked in frames. Zero, negative, NaN and
+    /// rates above 100 cannot, and <see cref="Clock"/> then shows hundredths.</summary>
+    public static bool CountsFrames(double framesPerSecond)
+        => framesPerSecond > 0 && framesPerSecond <= MaxFrameRate;
+
+    /// <summary>A time as hh:mm:ss:ff. Only the part within the second is turned into frames, so
+    /// the seconds stay real seconds at 29.97 or 23.976; it is not a timecode of the file.</summary>
+    private static string FrameText(double ms, double framesPerSecond, bool roundUp)
+    {
+        var seconds = (long)Math.Floor(ms / 1000d);
+        var position = (ms - seconds * 1000d) * framesPerSecond / 1000d;
+        // The same 1e-7 nudge as the hundredths, so a time exactly on a frame stays on it.
+        var frame = roundUp
+            ? (long)Math.Ceiling(position - 1e-7)
+            : (long)Math.Floor(position + 1e-7);
+        // 990ms at 25 fps is 24.75, which ceils to 25: there is no frame 25, it is the next second.
+        if (frame >= (long)Math.Ceiling(framesPerSecond))
+        {
+            seconds++;
+            frame = 0;
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0:00}:{1:00}:{2:00}:{3:00}",
+            seconds / 3600, (seconds / 60) % 60, seconds % 60, frame);
     }
 
     /// <summary>Progress bar fraction: 0 at elapsed 0, 1 at end. Unknown when there is no length.</summary>
